The graphics-check test does not prove that the "Protokoll öffnen" button works. It passes as soon as the stand-in log contains a notepad call for the log file at all. Calls from earlier runs or earlier tests stay in that log, so a button that does nothing would still pass. The test also writes the entry "Test" to the log but never checks that the file notepad is asked to open actually holds it. The test should require a new notepad call made by this click. It should also confirm that the opened log contains an entry unique to this run.

The graphics-check test writes one entry with `AppInfo.Protokoll("Test")`, opens `GrafikForm`, and checks the status label and the scene. It then clicks "Protokoll öffnen" and waits until `Hilfe.Lesen(Hilfe.StandIns)` contains `"notepad " + Hilfe.Protokoll`. The stand-in programs record their calls in that log and the tests read it back. Nothing in the test clears the log or notes how far it had grown before the click. So the wait only asks whether notepad has ever been started on the log file, not whether this click started it.

Here is a concrete case. The stand-in log already holds the line "notepad " plus the log path from an earlier run of the suite. The wait succeeds on its first check before the click has had any effect, and it would still succeed if the button's handler were empty. The written entry has the same weakness. "Test" is a fixed word, and the test never checks that it reaches the file notepad is asked to open. If the dialog opened a different or stale log, the test would not notice.

I want the click to count only if it adds a call. I will count how often the expected notepad line appears in the stand-in log before the click. Then I wait until the count is higher than that. In the example above the count is 1 before the click, and the test then waits for 2. With a fresh log and no earlier call, the count is 0 and the first call raises it to 1. The old `Contains` condition follows from "the count grew", because a larger count means at least one occurrence. So the check becomes stricter, never looser.

One case needs care. The stand-in log probably only exists after the first stand-in has run. The existing call to `Hilfe.Lesen` sits inside `Hilfe.Warte`, which probably tolerates a missing file while it polls, but my count is read once, outside any wait. I therefore catch `IOException` in the counting helper and treat a missing log as zero calls. `FileNotFoundException` and `DirectoryNotFoundException` both derive from `IOException`, so either kind of absence is covered. I do not catch anything broader, so real failures in `Lesen` still surface. The helper assumes that `Hilfe.Lesen` returns the file's text as one string, which the existing `.Contains("notepad " + ...)` call suggests. That still has to be checked against the helper class.

For counting I use ordinal `IndexOf` in a loop that restarts after each match, rather than splitting into lines. The expected text is a path with a prefix, and culture-sensitive comparison has no place here. Splitting would also tie the count to a particular line-ending convention the stand-ins might not use. I keep the count in a small static method of the test class rather than inline. The test needs it twice, once before the click and again inside the wait lambda, so it should stay short.

For the log content I replace the fixed "Test" with "Test " followed by a fresh GUID in "N" format. No earlier run can have written that exact text. After the notepad call has appeared, `Assert.Contains(eintrag, Hilfe.Lesen(Hilfe.Protokoll))` checks that the file notepad was pointed at holds this run's entry. Reading `Hilfe.Protokoll` with `Hilfe.Lesen` follows the same pattern the test already uses for the stand-in log. The entry still starts with "Test", so the log reads the same to anyone looking at it. `Guid` comes from `System`, which the file already imports.

I also give the wait assertion a message. Today a failure only reports that false was not true. With "kein neuer Aufruf: " plus the expected line, the missing call is named directly. The status-label assertion earlier in the same test already passes its actual text as the message in the same way.

I leave the rest of the test alone. `Laufzeit.Ermitteln` still runs first because the expected page path depends on `Laufzeit.Aktuell`. The edge://gpu check and the scene check stay as they are. The info-dialog test is not affected.

What the sharpened test now pins down has two parts. The click on "Protokoll öffnen" must produce a new notepad call on `Hilfe.Protokoll`. That file must contain the entry written at the start of the test. A run against an empty stand-in log must behave the same as a run against a log full of old calls.

@@ -24,6 +24,25 @@
             // folder from being prepended twice; ':' is the Unix path separator.
             if (!Environment.GetEnvironmentVariable("PATH").StartsWith(pfad))
                 Environment.SetEnvironmentVariable("PATH", pfad + ":" + Environment.GetEnvironmentVariable("PATH"));
+        }
+
+        // Counts how often the stand-in log holds the given call so far. The log only exists after
+        // the first stand-in has run, so a missing file counts as no call.
+        static int Aufrufe(string aufruf)
+        {
+            string log;
+            try
+            {
+                log = Hilfe.Lesen(Hilfe.StandIns);
+            }
+            catch (IOException)
+            {
+                return 0;
+            }
+            int anzahl = 0;
+            for (int i = log.IndexOf(aufruf, StringComparison.Ordinal); i >= 0; i = log.IndexOf(aufruf, i + aufruf.Length, StringComparison.Ordinal))
+                anzahl++;
+            return anzahl;
         }
 
         // Debians Mono startet für eine Adresse keinen Browser (xdg-open wird gefunden, aber nie
@@ -53,7 +72,9 @@
             // Laufzeit.Ermitteln must run first because the expected page path below is built from
             // Laufzeit.Aktuell.
             Laufzeit.Ermitteln();
-            AppInfo.Protokoll("Test");
+            // A unique entry shows that notepad gets the log this run wrote to, not an older one.
+            string eintrag = "Test " + Guid.NewGuid().ToString("N");
+            AppInfo.Protokoll(eintrag);
             using (var f = new GrafikForm(true))
             {
                 f.Show();
@@ -66,8 +87,12 @@
                 Assert.Equal("edge://gpu", kern.Source);
                 Hilfe.Knopf(f, "Szene testen").PerformClick();
                 Assert.Equal(Path.Combine(AppInfo.WebFolder(Laufzeit.Aktuell), "index.html"), kern.LoadedFile);
+                string aufruf = "notepad " + Hilfe.Protokoll;
+                int vorher = Aufrufe(aufruf);
                 Hilfe.Knopf(f, "Protokoll öffnen").PerformClick();
-                Assert.True(Hilfe.Warte(() => Hilfe.Lesen(Hilfe.StandIns).Contains("notepad " + Hilfe.Protokoll)));
+                // Calls from earlier runs stay in the stand-in log, so only a new call counts.
+                Assert.True(Hilfe.Warte(() => Aufrufe(aufruf) > vorher), "kein neuer Aufruf: " + aufruf);
+                Assert.Contains(eintrag, Hilfe.Lesen(Hilfe.Protokoll));
             }
         }
     }
